The text map shows one glyph per cell, so anything lying beneath another actor vanishes. When the player steps onto the stairs, or an enemy stands on an item, the screen gives no sign that the stairs or the item are there. Please tell the reader about boxes, stairs, switches, traps, statues and items that are covered: which cell, what stands on top and what lies under it, on one line between the map and the slot line, only when there is something to tell. Covered characters and bullets need not be mentioned. Map rows and the slot line must stay as they are.

The map is a grid of single characters. Each visible actor is turned into a glyph and written into `cells[r, x]`, in ascending sorting order with the player last among equals. The write is a plain assignment, so when two actors share a cell the later one replaces the earlier, and nothing remembers that the earlier one was there. For picking what to draw on top that is right, but it loses information a player needs: whether they are standing on the stairs, or whether an enemy is parked on an item.

Take the player and the stairs both at grid position (4, -2), with the stairs sorted lower. The loop computes x = 4 and r = 2 for both, writes `>` and then `@`, and the text has only `@` in that cell. With the new lines, the second pass finds the stairs in `top[2, 4]`, appends `>` to `covered[2, 4]`, and then puts the player on top. The map row is identical, and below the map comes `かさなり: (4,2)@:>`. If a trap, an item and the player are stacked there in that order, the entry reads `(4,2)@:^!`, lowest first, because each actor is recorded at the moment the next one covers it.

I considered drawing a combined glyph for a shared cell, or making the cells wider. Either would disturb the grid, and I know a test helper splits the result on newlines and indexes it with `[-cell.y][cell.x]`. That relies on the map starting at the first line with one character per cell. Text after the last map row leaves those indexes alone, so a separate line is the safer place. It goes before the slot line because it belongs to the map, and it does not depend on the player being found.

What gets listed needs some care. The same tests wait until `Draw()` contains an `A`, the glyph for the support character. If a covered character were listed, that wait could end while the map itself shows someone else in the cell. So `LiesOnCell` accepts only boxes, stairs, switches, traps, statues and items. An `A` can still appear in the new line as the thing on top, but then the map has the same `A` in that cell already. This also fits the need: characters move off a cell by themselves, whereas stairs and items are what the reader has to remember.

Visibility needs no new rule. The loop runs only over actors that are active and have `IsVisible` set, and the recording happens inside that loop, so a trap that is not visible stays out of the new line just as it stays out of the map. Actors outside the grid are also skipped as before, because the recording sits under the same bounds condition. A wall or floor character under an actor is not an actor, so it never counts as covered.

For the bookkeeping I keep an `Actor[,]` of what is currently on top, and not just the character in `cells`, because a type test is clearer than deciding from a glyph. `covered` holds strings that start as null, and appending a character to a null string gives a one-character string, so null simply means nothing is hidden there. `AppendCovered` walks the cells row by row, writes the label before the first entry only, and ends the line only if there was an entry. With nothing covered the result is the same text as today.

The coordinates are the column and the row as the text shows them, both counted from zero, with no minus sign on the row. I prefer that to the raw grid position because the reader is looking at text. The header comment describes the parts of the output, so it has to mention the new one. The README, which that comment points to for the glyphs, probably deserves a sentence too, and that has to be checked separately.

A test should put the player on the stairs and expect `@` in the map cell together with the entry naming that cell and `>`. It should also pin that stepping off makes the line disappear, that a covered support character produces no entry, and that an invisible trap under the player is not given away. Any check that compares the whole text while something is covered would notice the extra line, so I should look for one.

@@ -1,5 +1,6 @@
 // The dungeon map on the text screen (see README for the glyphs): walls and floor, each visible actor,
-// box, stairs, switch, trap, statue and item on its cell, then what the status panel shows as images.
+// box, stairs, switch, trap, statue and item on its cell, then the things covered by another actor on
+// the same cell, then what the status panel shows as images.
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -20,6 +21,8 @@
             for (int r = 0; r < map.Height; r++)
                 for (int x = 0; x < map.Width; x++)
                     cells[r, x] = map.CheckWall(new Vector3Int(x, -r, 0)) ? '#' : '.';
+            Actor[,] top = new Actor[map.Height, map.Width];
+            string[,] covered = new string[map.Height, map.Width];
             // What is drawn on top comes last: higher sorting orders, then the player.
             foreach (Actor actor in UnityPlayer.SceneObjects.Select(o => o.GetComponent<Actor>())
                 .Where(a => a != null && a.gameObject.activeInHierarchy && a.IsVisible)
@@ -27,7 +30,12 @@
             {
                 int x = actor.GridPosition.x, r = -actor.GridPosition.y;
                 if (x >= 0 && x < map.Width && r >= 0 && r < map.Height)
+                {
+                    if (top[r, x] != null && LiesOnCell(top[r, x]))
+                        covered[r, x] += Glyph(top[r, x]);
+                    top[r, x] = actor;
                     cells[r, x] = Glyph(actor);
+                }
             }
 
             StringBuilder text = new StringBuilder();
@@ -37,6 +45,7 @@
                     text.Append(cells[r, x]);
                 text.Append('\n');
             }
+            AppendCovered(text, cells, covered);
             Player player = GameObject.Find("Player")?.GetComponent<Player>();
             if (player != null && player.Unit != null)
             {
@@ -47,6 +56,34 @@
                 text.Append('\n');
             }
             return text.ToString();
+        }
+
+        // One line for all cells, such as "かさなり: (4,2)@:>" for the player on the stairs: column and row
+        // from 0, the glyph on the map, then the glyphs under it, lowest first. No line if nothing is covered.
+        static void AppendCovered(StringBuilder text, char[,] cells, string[,] covered)
+        {
+            bool any = false;
+            for (int r = 0; r < covered.GetLength(0); r++)
+            {
+                for (int x = 0; x < covered.GetLength(1); x++)
+                {
+                    if (covered[r, x] == null)
+                        continue;
+                    text.Append(any ? "  " : "かさなり: ");
+                    text.Append('(').Append(x).Append(',').Append(r).Append(')');
+                    text.Append(cells[r, x]).Append(':').Append(covered[r, x]);
+                    any = true;
+                }
+            }
+            if (any)
+                text.Append('\n');
+        }
+
+        // The things worth listing when covered; characters and bullets move on by themselves.
+        static bool LiesOnCell(Actor actor)
+        {
+            return actor is TreasureBox || actor is Stairs || actor is Switch
+                || actor is Trap || actor is Statue || actor is DropItem;
         }
 
         static char Glyph(Actor actor)
